A page record holds an address, the function it belongs to, a main-page flag and a status, but it cannot say whether a requested address is its page. Callers can only compare the raw text, so a difference in letter case, a leading "~/" or an extra query parameter hides the right record.

We want page records to recognise an application-relative request address, and the best enabled record to be found among several. Parameters stored in the address must be present in the request. The record with more of them wins, then the main page, then the earlier one. Existing properties must behave as today.

PageUrl ties an address to a function, yet the only thing it does with the address is store it and hand it back. PageURL has a bare getter and setter, IsMainPage and Status are unchecked ints, and nothing connects the three. The question this record exists to answer, namely which function a requested page belongs to, is left to whoever holds the string.

Left outside, that question tends to be answered by plain text equality. I know that the web base layer already selects rows by comparing the stored page address with a filtered path in a single equality test. That works only while both sides are spelled alike. An address is not free text, though: it has a path, perhaps a query and perhaps a fragment, and only some of those parts identify the page.

Take a record whose PageURL is "~/Admin/List.aspx?type=2" and a request for "/admin/list.aspx?type=2&page=3". Today the property returns the stored text unchanged, the two strings differ, and a caller comparing them finds no page. With MatchesAddress, both paths lose their leading "~" and "/" characters, giving "Admin/List.aspx" and "admin/list.aspx", which are equal when case is ignored. The stored parameters are just "type=2", the request carries "type=2" and "page=3", so the answer is true.

The query rule deserves care, because two simpler rules are tempting. Dropping the query altogether would make "List.aspx?type=1" and "List.aspx?type=2" the same page, although whoever stored them separately clearly meant two. Demanding an identical query would fail as soon as a page adds a paging or sorting parameter. Requiring every stored parameter and ignoring extra ones in the request sits between the two, and it does not depend on parameter order.

That rule means several records can match one request. If a second record holds "Admin/List.aspx" with no query, it also matches the request above. FindByAddress therefore needs a ranking, and the number of stored parameters is the natural first measure: one against none, so the "type=2" record wins whichever comes first in the sequence. For a request with "type=1" only the plain record matches, and it is returned.

When the counts are equal, the main-page flag decides, since the same page may be linked to more than one function and the function that calls it its main page has the stronger claim. I know that the admin page fills both Status and IsMainPage from the same selected value, so enabled records saved there carry the flag as well, and this step will often settle nothing. A full tie then keeps the earlier record, which makes the result depend predictably on the order the caller supplies.

Disabled records have to be left out of the search, but I do not want MatchesAddress itself to look at the status. Whether an address belongs to a page and whether the page is in use are separate questions, and a maintenance screen may well ask the first about a disabled record. So IsEnabled stands on its own and FindByAddress combines the two. Both IsEnabled and IsFunctionMainPage test for exactly 1 through the shared FlagOn constant. Since the ints are stored as given, a stray 2 counts as neither enabled nor main.

I keep these answers as methods rather than read-only properties. The class is serializable and is probably also bound or written out by property in places, and an extra public property could turn up there unasked. Methods avoid that. For the same reason I add no instance field to remember a split address: a constant is not part of an object's serialized state, while a new field would be. Splitting on each call is cheap for strings of this length, and it cannot go stale when PageURL is set again.

Null needs a defined answer, because the data access layer reads PageURL with an "as string" conversion and a database null therefore arrives as null. GetPath treats null as empty text, and MatchesAddress returns false whenever the record's own path is empty, so a record without an address never claims anything. A stored "~/" also reduces to an empty path and so matches nothing; such a record would have to name its actual page. A null request address gives an empty path too, which cannot equal a non-empty one.

There are limits I accept on purpose. The request address must be relative to the application root: with a virtual directory in front, "/Portal/Admin/List.aspx" keeps "Portal/" and does not match. The record has no knowledge of where the application is installed, so stripping that belongs to the caller. Parameters are compared as raw text ignoring case, without percent-decoding, so "name=a%20b" and "name=a+b" count as different. Fragments are dropped from both the path and the parameters, and empty pieces such as the one in "type=2&&page=3" are discarded.

Nothing existing has to move. The accessors of PageURL, IsMainPage and Status stay as they are, and so does KeyValue, including its unbox that throws for anything but a boxed int. Code that fills or reads these records gets what it gets now, and the existing lookup can adopt FindByAddress later as a separate step. The header comment does need rewording, because it describes the record as holding everything in plain properties, and the generic collections namespace is needed for the sequence parameter.

Tests should pin the example above in both record orders, with the "type=2" record winning each time. They should also cover a request that lacks the stored parameter and must not match, a null PageURL, a stored "~/", and a closer match with Status 0 that gives way to an enabled plain record. One more case should hold two equal addresses where only the second has IsMainPage set to 1, expecting the second, and then the same pair with both set, expecting the first. An empty sequence, or one with no match, returns null.

@@ -1,9 +1,11 @@
 /*
  * Serializable record linking a page URL to a function, with a main-page flag, a help ID, a
- * description and a status, all in plain get/set properties. DefaultKeyName and KeyValue are
- * overridden so that the page ID is its key.
+ * description and a status in plain get/set properties. It can also tell whether a requested
+ * address belongs to its page, and pick the best record for an address out of several.
+ * DefaultKeyName and KeyValue are overridden so that the page ID is its key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALRENIX.LMS.BusinessEntities.Security
 {
@@ -13,6 +15,9 @@
     [Serializable]
     public class PageUrl : AbstractReportPk
     {
+        // Value of IsMainPage that means main page, and of Status that means enabled
+        private const int FlagOn = 1;
+
         // PageID
         private int pageIDField;
 
@@ -59,6 +64,23 @@
         {
             get { return this.pageURLField; }
             set { this.pageURLField = value; }
+        }
+
+        /// <summary>
+        /// 请求地址（相对于应用根目录）是否对应此页面，不考虑状态
+        /// </summary>
+        public bool MatchesAddress(string address)
+        {
+            string path = GetPath(this.pageURLField);
+            if (path.Length == 0 || !string.Equals(path, GetPath(address), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Every parameter stored in PageURL must be requested; extra requested ones are ignored.
+            string[] requested = GetParameters(address);
+            return Array.TrueForAll(GetParameters(this.pageURLField),
+                stored => Array.Exists(requested, item => string.Equals(item, stored, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -73,6 +95,14 @@
         }
 
         /// <summary>
+        /// 是否为功能主页，仅当IsMainPage为1时成立
+        /// </summary>
+        public bool IsFunctionMainPage()
+        {
+            return this.isMainPageField == FlagOn;
+        }
+
+        /// <summary>
         /// 帮助ID
         /// </summary>
         public int HelpID
@@ -98,6 +128,14 @@
             // Like IsMainPage, Status is an unchecked int.
             get { return this.statusField; }
             set { this.statusField = value; }
+        }
+
+        /// <summary>
+        /// 是否启用，仅当Status为1时成立
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return this.statusField == FlagOn;
         }
 
         /// <summary>
@@ -119,5 +157,45 @@
             // long or a string.
             set { PageID = (int)value; }
         }
+
+        /// <summary>
+        /// 在已启用的页面中查找与请求地址最匹配的页面，没有则返回null
+        /// </summary>
+        public static PageUrl FindByAddress(IEnumerable<PageUrl> pages, string address)
+        {
+            PageUrl best = null;
+            foreach (PageUrl page in pages)
+            {
+                if (page.IsEnabled() && page.MatchesAddress(address) && (best == null || page.IsCloserThan(best)))
+                {
+                    best = page;
+                }
+            }
+            return best;
+        }
+
+        // More stored parameters win, then the main page. On a full tie neither record is closer.
+        private bool IsCloserThan(PageUrl other)
+        {
+            int difference = GetParameters(this.pageURLField).Length - GetParameters(other.pageURLField).Length;
+            return difference > 0 || (difference == 0 && IsFunctionMainPage() && !other.IsFunctionMainPage());
+        }
+
+        // The address without query, fragment and leading "~" or "/" characters
+        private static string GetPath(string address)
+        {
+            string path = (address ?? string.Empty).Split('?', '#')[0];
+            return path.Trim().TrimStart('~', '/');
+        }
+
+        // The "name=value" pieces of the query, not decoded
+        private static string[] GetParameters(string address)
+        {
+            string target = (address ?? string.Empty).Split('#')[0].Trim();
+            int start = target.IndexOf('?');
+            return start < 0
+                ? new string[0]
+                : target.Substring(start + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
